On the recent entries screen, the option that replaces a refused NF-e offers a new note even when the operator declines the cancellation or the cancellation fails, so a sale can be issued a second note while the first still stands. Replacement should check issuing permission first, ask once, issue only after a successful cancellation, and tell the operator if the old note was cancelled but no new one was issued.

NF-e and RPS operations interrupted by an exception must also not leave the processing status on screen, nor hide an RPS number already changed.

The most serious problem is in TrataNotaRecusada. It calls solicitarCancelamentoOuExclusaoNFe and then decides whether to issue a new note by looking only at lancamento.Venda.NotaFiscal: the note must exist and its Situacao must not be Negada. Because the cancellation method returns void, it has no way to say that nothing was cancelled. The condition therefore also holds for a note nobody touched.

Take a refused note whose Situacao is anything other than Negada, and an operator who answers no to "Confirma o cancelamento da NF-e desta venda?". Today the cancellation method returns, the condition is still true, and solicitarEmissaoNFe goes on to its own question about issuing a note. If the operator says yes there, EmitirNotaFiscalEletronica runs for a sale whose earlier note was never cancelled. With the new flow, a no to the single question ends the operation before either call is made.

The second example is a cancellation that runs but comes back with erroRetorno set to true. Today the returned text, if there is any, appears as an error, and the emission step follows as if the cancellation had worked, unless Situacao has become Negada. In the new version solicitarCancelamentoOuExclusaoNFe returns !erroRetorno, which is false here, so TrataNotaRecusada stops. The operator still sees the same error text, but is not led into issuing a second note.

I make the cancellation method return bool instead of having TrataNotaRecusada infer the outcome from Situacao. I do not know for certain which value a cancelled or deleted note ends up with, and an inference like that is what causes the present problem. The method already knows all three outcomes: no note, declined by the operator, and the error flag from RealizarOperacaoNFe. The menu code calls it as a plain statement with both true and false for confirmacaoJaObtida, so a return value that it ignores does not affect it.

The order of the checks matters as well. VerificarPermissaoGeracaoNFe is currently reached only inside solicitarEmissaoNFe, after the cancellation has been attempted. A user without permission could therefore cancel the note and only then find out that no replacement can be issued. I move that check to the front of the replacement. The consequence is that such a user can no longer cancel through this particular option. The menu also calls the cancellation directly, so cancelling alone remains possible there.

Once the permission has been checked and a single question covers both steps, asking again before the emission would only bring back the half-finished state. I therefore separate the emission itself from its confirmation, into emitirNFeSemConfirmacao. solicitarEmissaoNFe keeps its permission check, its question and its bool result, and then delegates, so the menu code that tests its result keeps working as it does now. The alternative was a flag parameter like confirmacaoJaObtida, but it would have to skip the permission check too, and one boolean controlling two things reads badly.

The test for Negada stays, and it still comes after the cancellation attempt, because the operation can change Situacao. A note that ends up as Negada gets no replacement, as today. The null test on NotaFiscal moves to the beginning: without a note there is nothing to replace, and today that case also ends with no cancellation and no emission.

One outcome still deserves a message. If the cancellation succeeds and EmitirNotaFiscalEletronica returns null, the sale is left without a valid note, and TrataNotaRecusada currently discards the false that solicitarEmissaoNFe returns. The new flow tells the operator that the refused note was cancelled and the new one was not issued. The emission code may already show its own reason for the failure, but this message states the resulting situation of the sale, which is what the operator has to act on.

The other weakness is common to the three operations. Each one calls ExibirStatusProcessamento, does its work, and calls OcultarStatusProcessamento on the next line. If SolicitarAutorizacaoRPS, RealizarOperacaoNFe or EmitirNotaFiscalEletronica throws, the hiding call is skipped and the status text probably stays up although nothing is running. For example, if sending the RPS throws, "Enviando o RPS para a prefeitura" is never taken down by this method.

A try/finally around the work is enough. I do not want a catch here, because this code does not know which exceptions are expected, and swallowing one would hide a failed fiscal operation. The exception keeps propagating exactly as it does now, only with the status already hidden. I also considered a shared helper taking a delegate, but msgErro and erroRetorno are out arguments, and the lambdas would need captured, pre-initialised locals. Three explicit blocks are easier to read.

In the NF-e operations, the database reads that come after the status is shown, RecuperarNfModelo1PorId and RecuperarPorId, go inside the try as well, since they can fail just like the remote calls. The locals are declared before the block and assigned within it. The compiler accepts their later use, because the code after the finally is reached only when the try completes normally.

Resending an RPS with trocarNumero has an interruption problem of its own. TrocarNumeroRPS replaces the number in venda, but lancamento.Venda receives that object only after the send returns. If the send throws, the entry keeps showing the old number, although the new one has probably been saved already. I assign venda to the entry and call NotificarAlteracaoNumeroDocumento as soon as the number change succeeds. The assignment after the send remains, because it also serves the case where trocarNumero is false.

Tests should pin down the refused-note paths: a declined question makes neither call, an erroRetorno of true makes no emission, missing permission makes no cancellation, and a null note after a successful cancellation produces the new message. For each of the three operations, a throwing business call should still result in exactly one OcultarStatusProcessamento, with the exception reaching the caller. One more case should have the RPS send throw after a number change and check that the entry already holds the renumbered sale. The static business calls probably make these hard to isolate, so some of them may have to be checked by hand.

@@ -43,13 +43,26 @@
         private void reenviarRPSRejeitado(Data.LancamentoGenerico lancamento, bool trocarNumero)
         {
             Data.Venda venda = Business.Venda.RecuperarPorId(lancamento.Venda.Id);
-            if (trocarNumero && !Business.NFSe.TrocarNumeroRPS(ref venda))
-                return;
+            if (trocarNumero)
+            {
+                if (!Business.NFSe.TrocarNumeroRPS(ref venda))
+                    return;
+                // O lançamento mostra o número novo mesmo que o envio seja interrompido
+                lancamento.Venda = venda;
+                lancamento.NotificarAlteracaoNumeroDocumento();
+            }
 
             CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Enviando o RPS para a prefeitura");
             string msgErro;
-            bool sucesso = Business.NFSe.SolicitarAutorizacaoRPS(venda, out msgErro);
-            CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+            bool sucesso;
+            try
+            {
+                sucesso = Business.NFSe.SolicitarAutorizacaoRPS(venda, out msgErro);
+            }
+            finally
+            {
+                CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+            }
 
             lancamento.Venda = venda;
             mostrarTextoSituacaoNFSeVenda(venda);
@@ -62,19 +75,28 @@
 
         /// <summary>
         /// Pede o cancelamento da NF-e da venda; sem confirmacaoJaObtida, pergunta antes ao operador.
+        /// Falso quando não há nota, o operador desiste ou a operação retorna erro.
         /// </summary>
-        private void solicitarCancelamentoOuExclusaoNFe(Data.LancamentoGenerico lancamento, bool confirmacaoJaObtida)
+        private bool solicitarCancelamentoOuExclusaoNFe(Data.LancamentoGenerico lancamento, bool confirmacaoJaObtida)
         {
             if (lancamento.Venda.NotaFiscal == null)
-                return;
+                return false;
             if (!confirmacaoJaObtida && !CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Confirma o cancelamento da NF-e desta venda?", TiposMensagem.Pergunta))
-                return;
+                return false;
 
             CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Solicitando o cancelamento da NF-e");
-            NFModelo1 nota = Business.Venda.RecuperarNfModelo1PorId(lancamento.Venda.NotaFiscal.Id);
+            NFModelo1 nota;
             bool erroRetorno;
-            string retorno = NotaFiscalEletronica.RealizarOperacaoNFe(nota, "cancelar", out erroRetorno);
-            CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+            string retorno;
+            try
+            {
+                nota = Business.Venda.RecuperarNfModelo1PorId(lancamento.Venda.NotaFiscal.Id);
+                retorno = NotaFiscalEletronica.RealizarOperacaoNFe(nota, "cancelar", out erroRetorno);
+            }
+            finally
+            {
+                CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+            }
 
             lancamento.Venda.NotaFiscal.Situacao = nota.Situacao;
             lancamento.Venda.NotaFiscal.StatusPFWin = nota.StatusPFWin;
@@ -83,16 +105,28 @@
 
             if (!Util.IsNullOrEmpty(retorno))
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(retorno, erroRetorno ? TiposMensagem.Erro : TiposMensagem.Informacao);
+
+            return !erroRetorno;
         }
 
         /// <summary>
-        /// Nota recusada com o perfil da empresa que permite apagá-la e criar outra: cancela a atual e emite uma nova.
+        /// Nota recusada com o perfil da empresa que permite apagá-la e criar outra: com uma só confirmação,
+        /// cancela a atual e emite uma nova. Sem o cancelamento concluído, nenhuma nota nova é emitida.
         /// </summary>
         private void TrataNotaRecusada(Data.LancamentoGenerico lancamento)
         {
-            solicitarCancelamentoOuExclusaoNFe(lancamento, false);
-            if (lancamento.Venda.NotaFiscal != null && lancamento.Venda.NotaFiscal.Situacao != SituacoesNotaFiscal.Negada)
-                solicitarEmissaoNFe(lancamento);
+            if (lancamento.Venda.NotaFiscal == null || !NotaFiscalEletronica.VerificarPermissaoGeracaoNFe())
+                return;
+            if (!CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("A NF-e desta venda foi recusada. Deseja cancelá-la e emitir uma nova?", TiposMensagem.Pergunta))
+                return;
+            if (!solicitarCancelamentoOuExclusaoNFe(lancamento, true))
+                return;
+
+            // O cancelamento atualiza a situação da nota; só agora ela pode ser conferida
+            if (lancamento.Venda.NotaFiscal.Situacao == SituacoesNotaFiscal.Negada)
+                return;
+            if (!emitirNFeSemConfirmacao(lancamento))
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("A NF-e recusada foi cancelada, mas a nova NF-e não foi emitida.", TiposMensagem.Erro);
         }
 
         /// <summary>
@@ -105,10 +139,26 @@
             if (!CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja emitir uma NF-e para esta venda?", TiposMensagem.Pergunta))
                 return false;
 
+            return emitirNFeSemConfirmacao(lancamento);
+        }
+
+        /// <summary>
+        /// Emite a NF-e com a permissão e a confirmação já verificadas por quem chama; falso quando não foi emitida.
+        /// </summary>
+        private bool emitirNFeSemConfirmacao(Data.LancamentoGenerico lancamento)
+        {
             CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Emitindo a NF-e");
-            Data.Venda venda = Business.Venda.RecuperarPorId(lancamento.Venda.Id);
-            NFModelo1 nota = NotaFiscalEletronica.EmitirNotaFiscalEletronica(venda);
-            CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+            Data.Venda venda;
+            NFModelo1 nota;
+            try
+            {
+                venda = Business.Venda.RecuperarPorId(lancamento.Venda.Id);
+                nota = NotaFiscalEletronica.EmitirNotaFiscalEletronica(venda);
+            }
+            finally
+            {
+                CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
+            }
             if (nota == null)
                 return false;
 
